The camera's letterbox or pillarbox is worked out once, when the component wakes up, and never again. If the window is resized, the device rotates, or the game view is resized in the editor, the viewport rect and the recorded resolution scale stay at their old values. The framing is then wrong, and anything that relies on the scale draws at the wrong size. I want an opt-in setting that keeps the viewport fitted as the screen size changes. I also want a public way to re-fit on demand after changing the portrait flag or the design size at runtime. Existing scenes should behave as today unless they opt in.

Today all of the work happens in `Awake`. It picks `fixW` and `fixH` from `fixWidth` and `fixHeight`, swapping them when `portrait` is set. It calls `calc_aspect`, which compares the target aspect with `Screen.width / Screen.height`. Below a ratio of 1 it produces a letterbox and takes `res_scale` from the width; otherwise it produces a pillarbox and takes `res_scale` from the height. `Awake` then writes the rect to the camera and the scale into `resolutionScale` through the `out` parameter. Nothing ever calls `calc_aspect` again, so the result is a snapshot of the screen at wake-up time.

That snapshot goes stale easily. A desktop window can be resized, a phone can rotate, and the class is marked `ExecuteInEditMode`, so it also runs in the editor, where resizing the game view is routine. In each of these cases `Screen.width` and `Screen.height` change, but the camera keeps the old rect. `resolutionScale`, which other code probably reads to scale design-pixel content, keeps the old factor too.

Here is a concrete case with the default 640 by 960 design size and `portrait` off. On a 750 by 1334 screen, `calc_aspect` gives a target aspect of about 0.667 and a window aspect of about 0.562. So scale_height is about 0.843, the rect is x 0, y about 0.078, width 1, height about 0.843, and `res_scale` is 750 / 640 = 1.171875. If the screen becomes 1334 by 750, the window aspect is about 1.779 and scale_height is about 2.668. That takes the pillarbox branch: scale_width is about 0.375, rect x is about 0.313, the height is 1, and `res_scale` is 750 / 960 = 0.78125. Under the present code the camera stays at the letterbox rect with a scale of 1.171875, which is wrong in both respects. Under the new code, with the option enabled, the next `Update` notices the new size and applies the pillarbox values.

I am moving the body of `Awake` into a public `ApplyAspect` method and leaving `Awake` as a one-line call to it. This keeps start-up behaviour identical: the same fixed-size swap, the same `calc_aspect` call, and the same assignment to `vCamera.rect` and `resolutionScale`. It also gives callers a single entry point when they change `portrait`, `fixWidth` or `fixHeight` at runtime. I do not try to detect changes to those settings automatically. Comparing three more cached fields every frame adds noise for a rare event, and an explicit call is clearer about intent.

To detect a resize, `ApplyAspect` records `Screen.width` and `Screen.height` in two private fields each time it runs. A new `Update` compares the current screen size against those fields and calls `ApplyAspect` only when either differs. I prefer this over recomputing every frame. `calc_aspect` emits seven `D.Log` lines per call, so an unconditional per-frame recompute would flood the log and repeat the same arithmetic for nothing. With the comparison, the logs appear once per actual size change, which is what someone debugging the framing wants to see.

The new behaviour sits behind a public `followResize` flag that defaults to false. The obvious alternative is to always follow the screen. That would silently change existing scenes, which today keep their wake-up rect. Some of them may set the camera rect themselves afterwards, and per-frame re-fitting would overwrite it. Opting in keeps every current scene, and the component as the test helper creates it, behaving exactly as before: `Awake` still runs the same calculation once.

One edge case needs a guard. When the window is minimised, or in the editor before the game view has a size, `Screen.width` or `Screen.height` can be 0. In `calc_aspect` a zero height makes the window aspect infinite or NaN, and then the rect and scale become meaningless. `Update` therefore returns early when either dimension is not positive. It also leaves the recorded size alone in that case, so that once the window has a real size again, the comparison triggers a fresh calculation. I deliberately do not add the same guard to the `Awake` path. That would change what happens at wake-up, which is not what this task is about.

The initial values of the recorded size are -1. So if `ApplyAspect` has somehow not run before the first `Update`, the first valid frame still triggers a calculation rather than matching by accident. In practice `Awake` runs first and records the real size, so the first `Update` with an unchanged screen does nothing.

In edit mode, `Update` under `ExecuteInEditMode` probably runs only when the editor repaints or the scene changes, not every frame. Resizing the game view generally causes such an update, so following the resize should still work there, but that still has to be checked by hand. `IsSee` needs no change. It asks the camera for a viewport point, so it naturally reflects whatever rect is current.

The header comment currently says that `Awake` computes and applies the rect. That stays true, but it no longer tells the whole story. I will extend it to say that with `followResize` set, `Update` re-applies the rect when the screen size changes, and that `ApplyAspect` re-applies it on demand after the settings change. The new fields and methods get short comments in the same style as the existing ones.

For tests, the most reliable check is the explicit path. Build the component the way the existing helper does, with a camera added to the object. Then flip `portrait`, call `ApplyAspect`, and assert that the camera rect and `resolutionScale` match what `calc_aspect` gives for the swapped dimensions at the current screen size. A second test should confirm that with `followResize` left false, calling `Update` after changing `portrait` leaves the rect alone, because `Update` returns before it checks the screen size. Faking a screen resize is awkward in edit-mode tests, so the resize path itself is probably best verified manually by resizing the game view with the flag enabled.

@@ -2,7 +2,9 @@
  * Letterboxes or pillarboxes this object's camera so the fixed design size keeps its aspect ratio
  * in any window, and records the scale from design pixels to screen pixels. Awake swaps the fixed
  * width and height when portrait is set, computes the viewport rect and applies it; with
- * ExecuteInEditMode this also runs in the editor. IsSee tests whether an object's position lies
+ * ExecuteInEditMode this also runs in the editor. When followResize is set, Update re-applies the
+ * rect whenever the screen size changes; ApplyAspect re-applies it on demand, for example after
+ * changing portrait or the fixed size at runtime. IsSee tests whether an object's position lies
  * inside the viewport, widened by a buffer.
  */
 #define MODE_DEBUG
@@ -19,6 +21,13 @@
 		public		int						fixWidth = 640;
 		public		int						fixHeight = 960;
 		public		float					resolutionScale = -1;
+		
+		// 画面サイズが変わった時に表示領域を再計算するか
+		public		bool					followResize = false;
+		
+		// 最後に表示領域を計算した時の画面サイズ
+		private		int						lastScreenWidth = -1;
+		private		int						lastScreenHeight = -1;
 		
 		// 指定したオブジェクトが画面に映っているか
 		public bool IsSee(GameObject obj)
@@ -93,6 +102,11 @@
 		}
 		
 		private void Awake(){
+			ApplyAspect();
+		}
+		
+		// 現在の設定と画面サイズで表示領域を算出し、カメラに適用する
+		public void ApplyAspect(){
 			int		fixW = (portrait)
 						? fixHeight
 						: fixWidth;
@@ -104,6 +118,28 @@
 			Camera vCamera = camera;
 			Rect rec = calc_aspect(fixW, fixH, out resolutionScale);
 			vCamera.rect = rec;
+			
+			// 計算時の画面サイズを記録しておく
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+		
+		// 画面サイズの変更を検出して表示領域を再計算する
+		private void Update(){
+			if(!followResize){
+				return;
+			}
+			
+			// 最小化中などで画面サイズが0の時は計算しない
+			if(Screen.width <= 0 || Screen.height <= 0){
+				return;
+			}
+			
+			if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight){
+				return;
+			}
+			
+			ApplyAspect();
 		}
 	}
 }
